The feature button strip gives each of its five buttons a fixed cell on every screen status change, whether or not that button is visible. If one is hidden, its cell stays empty and leaves a hole in the middle of the strip, in portrait and in the vertical layout alike. Visible buttons should close up in their usual order, with any spare space at the end, and the strip should adjust as soon as a button is hidden or shown, without waiting for a rotation. With all five visible, the layout must stay as it is today.

Today OnScreenStatusChanged writes every button's position as a literal. In portrait ReportButton gets column 0, SaveButton 1, MeasureButton 2, CommentButton 3 and ShareButton 4, each with column span 1, row 0 and row span 5. In the other branch the same numbers go to the rows, with column 0 and column span 5. Nothing in either branch looks at IsVisible, so the cell is handed out even when nothing will be drawn in it.

That is the whole cause of the hole. Suppose SaveButton is hidden and the status becomes Portrait. The present lines still put SaveButton in column 1 and MeasureButton in column 2, so column 1 holds only an invisible element. The buttons on either side are separated by an unused cell, unless the grid's own definitions happen to collapse it, which still has to be checked in the XAML.

There is a second half to the problem. Positions are written only when the manager raises its event. Even a visibility-aware version of this handler would be wrong between rotations: a button hidden while the device is held still would leave its hole until the next status change. So the strip has to respond to the buttons as well as to the manager.

The literals are what make this awkward to fix in place. A button's position now depends on how many visible buttons precede it, so I need the buttons as an ordered sequence I can walk. I keep them in an array, _buttons, in the order Report, Save, Measure, Comment, Share, which is the order the literals already express. VisualElement is a sufficient element type, because it offers IsVisible, SetValue and PropertyChanged, and elements laid out in a Xamarin.Forms Grid derive from it.

ArrangeButtons then walks that array with a counter. It skips hidden buttons and gives each visible one the next position along the strip, span 1 in that direction, position 0 across and a span over the full five cells. The two orientations differ only in which attached properties mean along and which mean across, so I choose the four properties once from the orientation and keep a single loop. Two parallel loops would bring back the duplication that makes the present handler hard to change safely.

Taking the same example through the new lines, with SaveButton hidden in portrait, ReportButton gets column 0, MeasureButton 1, CommentButton 2 and ShareButton 3, and column 4 is left free at the end. In the vertical layout the same four buttons get rows 0 to 3. With all five visible the counter runs from 0 to 4 and the span across is the array length, 5, so every button receives exactly the values it receives now.

I considered rebuilding the grid's row and column definitions so that the remaining buttons share the full length. I decide against it because it would override sizes that the XAML probably declares, and it would make the buttons change size whenever one of them is hidden. Closing up and leaving the spare cells at the end fixes the hole without altering how large a button is.

For reacting to visibility I subscribe to PropertyChanged on each button and filter on the name of VisualElement.IsVisibleProperty. The filter matters: ArrangeButtons itself sets attached properties on the buttons, and the status handler sets TextVisible, so an unfiltered handler would risk calling itself again. Since the arrangement never writes IsVisible, the filtered handler cannot loop. A public method for callers to invoke after hiding a button would be simpler, but it would be easy to forget, and it would not help where visibility is driven by a binding.

A visibility change does not say which way the screen is turned, so the last orientation has to be remembered. I store it as a nullable bool, not as a ScreenStatus, because the handler only distinguishes Portrait from everything else. Null means that no notification has arrived yet, and ArrangeButtons returns early in that case. The XAML arrangement therefore still holds until the first event, as it does now, and a button hidden earlier is taken into account when that event comes.

Hidden buttons keep whatever cell they had last. That is harmless, because showing one again raises the property change and the loop gives it its proper place straight away. If it was hidden in portrait and shown after a rotation, the remembered orientation is already the new one, so the button receives row values in the vertical layout and does not return to its old column. All old cells lie within the same five positions, so a stale one does not stretch the grid.

In the constructor the array is filled and the buttons are subscribed to before the manager's event is hooked up. If the manager were to raise its event from within the subscription, the handler would reach ArrangeButtons at once and needs the array to exist. The order also has to come after InitializeComponent, because the button fields are set there.

Dispose should undo both kinds of subscription. The button handlers do not keep the view alive in the way the manager does, since the buttons belong to the view itself. Still, after Dispose the view no longer learns about rotations, and a visibility change at that point would arrange the strip from an orientation that may be out of date. Removing those handlers as well keeps the two sources in step.

Background colour, requested sizes and label visibility stay in the two branches of the status handler, because they depend on orientation alone. Hiding a button must not touch TextVisible on the others. What callers may notice is that toggling IsVisible on one button now moves its neighbours, and that any cell set on a visible button from outside is overwritten at that moment, as already happens on every status change. The comments that describe fixed cells per branch have to go, and the file's opening summary has to mention the visibility rule.

A test should pin down the unchanged case first: all five visible, Portrait gives columns 0 to 4 with row span 5, and any other status gives rows 0 to 4 with column span 5. Then, with SaveButton hidden, MeasureButton should sit at position 1 and ShareButton at 3 in both orientations. Showing SaveButton again without a new event should return it to 1 and move MeasureButton to 2. Two more cases are worth having: hiding a button before any notification moves nothing, and hiding one after Dispose moves nothing either.

@@ -1,14 +1,16 @@
 /*
  * Rearranges five action buttons inside ButtonsGrid whenever the app's screen status manager
  * reports a change, laying them out as a horizontal strip for portrait and a vertical strip
- * otherwise. The constructor subscribes to the manager's ScreenStatusChanged event,
- * OnScreenStatusChanged applies the layout, and Dispose removes the subscription. The layout
- * changes only when the event is raised, so until the first notification the arrangement declared
- * in the XAML stays in effect.
+ * otherwise. Hidden buttons take no place in the strip; the visible ones close up in their fixed
+ * order, also when a button is hidden or shown between two notifications. The constructor
+ * subscribes to the manager's ScreenStatusChanged event and to the buttons' property changes, and
+ * Dispose removes these subscriptions. Nothing is moved before the first notification, so until
+ * then the arrangement declared in the XAML stays in effect.
  */
 namespace Alsaren.vCloud.Mobile.View.Controls.Remedical
 {
     using System;
+    using System.ComponentModel;
     using Alsaren.vCloud.Common.Client.Managers;
     using Alsaren.vCloud.Common.Client.Managers.Interfaces;
     using Alsaren.vCloud.Mobile.Utilities;
@@ -30,6 +32,16 @@
         /// </summary>
         private readonly IScreenStatusManager _screenStatusManager;
 
+        /// <summary>
+        /// The five buttons in strip order, which the visible ones keep when others are hidden.
+        /// </summary>
+        private readonly VisualElement[] _buttons;
+
+        /// <summary>
+        /// Orientation from the last notification, or null before the first one.
+        /// </summary>
+        private bool? _isPortrait;
+
         #endregion
 
         #region 构造函数
@@ -40,6 +52,16 @@
         public FeatureButtonsView()
         {
             InitializeComponent();
+
+            // Filled before subscribing to the manager, because its handler needs the array.
+            this._buttons = new VisualElement[]
+            {
+                this.ReportButton, this.SaveButton, this.MeasureButton, this.CommentButton, this.ShareButton
+            };
+            foreach (VisualElement button in this._buttons)
+            {
+                button.PropertyChanged += this.OnButtonPropertyChanged;
+            }
 
             this._screenStatusManager = AppManager.Instance.GetManager<IScreenStatusManager>();
             // The manager holds a reference to this handler from here on, which keeps the view
@@ -61,6 +83,10 @@
             // Must be called when the view is discarded, otherwise the handler stays attached and
             // keeps repositioning buttons of a view no longer shown.
             this._screenStatusManager.ScreenStatusChanged -= this.OnScreenStatusChanged;
+            foreach (VisualElement button in this._buttons)
+            {
+                button.PropertyChanged -= this.OnButtonPropertyChanged;
+            }
         }
 
         #endregion
@@ -83,79 +109,82 @@
                 // -1 is the Xamarin.Forms default meaning no requested size, so the strip is 48
                 // high and as wide as its container allows.
                 ButtonsGrid.WidthRequest = -1;
-                // In portrait each button takes its own column, 0 to 4, and spans all five rows,
-                // giving one row of buttons; for example SaveButton lands at column 1, row 0 with
-                // row span 5.
-                this.ReportButton.SetValue(Grid.ColumnProperty, 0);
-                this.ReportButton.SetValue(Grid.ColumnSpanProperty, 1);
-                this.ReportButton.SetValue(Grid.RowProperty, 0);
-                this.ReportButton.SetValue(Grid.RowSpanProperty, 5);
                 // Labels are shown only in portrait, where the wider strip leaves room for them.
                 this.ReportButton.TextVisible = true;
-
-                this.SaveButton.SetValue(Grid.ColumnProperty, 1);
-                this.SaveButton.SetValue(Grid.ColumnSpanProperty, 1);
-                this.SaveButton.SetValue(Grid.RowProperty, 0);
-                this.SaveButton.SetValue(Grid.RowSpanProperty, 5);
                 this.SaveButton.TextVisible = true;
-
-                this.MeasureButton.SetValue(Grid.ColumnProperty, 2);
-                this.MeasureButton.SetValue(Grid.ColumnSpanProperty, 1);
-                this.MeasureButton.SetValue(Grid.RowProperty, 0);
-                this.MeasureButton.SetValue(Grid.RowSpanProperty, 5);
                 this.MeasureButton.TextVisible = true;
-
-                this.CommentButton.SetValue(Grid.ColumnProperty, 3);
-                this.CommentButton.SetValue(Grid.ColumnSpanProperty, 1);
-                this.CommentButton.SetValue(Grid.RowProperty, 0);
-                this.CommentButton.SetValue(Grid.RowSpanProperty, 5);
                 this.CommentButton.TextVisible = true;
-
-                this.ShareButton.SetValue(Grid.ColumnProperty, 4);
-                this.ShareButton.SetValue(Grid.ColumnSpanProperty, 1);
-                this.ShareButton.SetValue(Grid.RowProperty, 0);
-                this.ShareButton.SetValue(Grid.RowSpanProperty, 5);
                 this.ShareButton.TextVisible = true;
             }
             else
             {
-                // The rows and columns swap roles here: each button gets its own row, 0 to 4, and
-                // spans all five columns, so the buttons stack vertically.
                 this.BackgroundColor = Color.Transparent;
                 ButtonsGrid.WidthRequest = 48;
                 // Resetting the height to -1 clears the 48 set by the portrait branch, so the
                 // strip stretches vertically at a fixed width of 48.
                 ButtonsGrid.HeightRequest = -1;
-                this.ReportButton.SetValue(Grid.RowProperty, 0);
-                this.ReportButton.SetValue(Grid.RowSpanProperty, 1);
-                this.ReportButton.SetValue(Grid.ColumnProperty, 0);
-                this.ReportButton.SetValue(Grid.ColumnSpanProperty, 5);
                 // Text is hidden because the 48-wide column only fits the icon.
                 this.ReportButton.TextVisible = false;
+                this.SaveButton.TextVisible = false;
+                this.MeasureButton.TextVisible = false;
+                this.CommentButton.TextVisible = false;
+                this.ShareButton.TextVisible = false;
+            }
 
-                this.SaveButton.SetValue(Grid.RowProperty, 1);
-                this.SaveButton.SetValue(Grid.RowSpanProperty, 1);
-                this.SaveButton.SetValue(Grid.ColumnProperty, 0);
-                this.SaveButton.SetValue(Grid.ColumnSpanProperty, 5);
-                this.SaveButton.TextVisible = false;
+            this._isPortrait = e == ScreenStatus.Portrait;
+            this.ArrangeButtons();
+        }
 
-                this.MeasureButton.SetValue(Grid.RowProperty, 2);
-                this.MeasureButton.SetValue(Grid.RowSpanProperty, 1);
-                this.MeasureButton.SetValue(Grid.ColumnProperty, 0);
-                this.MeasureButton.SetValue(Grid.ColumnSpanProperty, 5);
-                this.MeasureButton.TextVisible = false;
+        #endregion
 
-                this.CommentButton.SetValue(Grid.RowProperty, 3);
-                this.CommentButton.SetValue(Grid.RowSpanProperty, 1);
-                this.CommentButton.SetValue(Grid.ColumnProperty, 0);
-                this.CommentButton.SetValue(Grid.ColumnSpanProperty, 5);
-                this.CommentButton.TextVisible = false;
+        #region 按钮排列
 
-                this.ShareButton.SetValue(Grid.RowProperty, 4);
-                this.ShareButton.SetValue(Grid.RowSpanProperty, 1);
-                this.ShareButton.SetValue(Grid.ColumnProperty, 0);
-                this.ShareButton.SetValue(Grid.ColumnSpanProperty, 5);
-                this.ShareButton.TextVisible = false;
+        /// <summary>
+        /// 按钮显示或隐藏时重新排列
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">变化的属性</param>
+        private void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                this.ArrangeButtons();
+            }
+        }
+
+        /// <summary>
+        /// 依次排列可见按钮
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // Before the first notification the orientation is unknown.
+            if (!this._isPortrait.HasValue)
+            {
+                return;
+            }
+
+            // Portrait runs the strip along the columns, every other status along the rows.
+            bool isPortrait = this._isPortrait.Value;
+            BindableProperty along = isPortrait ? Grid.ColumnProperty : Grid.RowProperty;
+            BindableProperty alongSpan = isPortrait ? Grid.ColumnSpanProperty : Grid.RowSpanProperty;
+            BindableProperty across = isPortrait ? Grid.RowProperty : Grid.ColumnProperty;
+            BindableProperty acrossSpan = isPortrait ? Grid.RowSpanProperty : Grid.ColumnSpanProperty;
+
+            int position = 0;
+            foreach (VisualElement button in this._buttons)
+            {
+                // A hidden button keeps its old cell; it is placed again once it is shown.
+                if (!button.IsVisible)
+                {
+                    continue;
+                }
+
+                button.SetValue(along, position);
+                button.SetValue(alongSpan, 1);
+                button.SetValue(across, 0);
+                // The grid has as many rows and columns as there are buttons.
+                button.SetValue(acrossSpan, this._buttons.Length);
+                position++;
             }
         }
 
